The swipe position of the category form's field panel is only put right during a swipe. A form shorter than its viewport is pushed down by the first swipe. Moving to another category keeps the previous scroll position, and a glide still in progress carries on into it. Resizing can leave blank space under the fields, and tabbing to a field that was swiped out of sight does not bring it back. Short forms should stay put, each category should open at its top with any glide stopped, resizing should keep the panel within its limits, and Tab should reveal the focused field.

The field panel slides because `MoveForm` rewrites the top margin of `PART_FieldsContentPresenter`. That margin is the whole of the panel's swipe position, and the only things that touch it are the swipe and inertia handlers. Anything else that makes the position wrong, such as a new category, a new window size or a focus change, goes unanswered until the next swipe arrives. That gap is the common cause of most of what I want to fix.

The short form is a separate arithmetic mistake in the same method. The margin is first capped at 0 and then raised to at least the viewport height minus the content height. That floor is meant to be negative, but when the content is shorter than the viewport it is positive and overrides the cap.

Take a viewport of 400, content of 300 and a margin of 0, and swipe by -50. The cap leaves -50, the floor is 100, and the present code sets the margin to 100, so the fields drop by 100 when they should not move at all. With the floor itself capped at 0, the range collapses to the single value 0 and the panel stays where it is. For a viewport of 400, content of 1000 and a margin of -100, an offset of -50 still gives -150 and an offset of -700 still stops at -600, so ordinary swiping is unchanged.

I considered dropping the margin and calling the scroll viewer's own offset methods, which clamp for free. That only works if the form's template lets the viewer scroll vertically, and I would have to check that first. The margin approach already moves the panel, so I keep it and put every write to it behind one method, `SetFormPosition`, which owns both limits. Swipes, resets and corrections then cannot disagree about the range.

The handlers that are not swipes have no sender to borrow the viewer from, so the window has to remember it. `radItemData_Loaded` already finds it, and I store it there in `_formScrollViewer`. The panel itself I keep looking up by name on each use, as `MoveForm` does now, because I do not want to assume that the form never rebuilds it.

For a category change, `radItemData_CurrentItemChanged` is the natural place, next to the clearing of `SelectedProduct`. It probably also runs while the form is first given its items, before `radItemData_Loaded` has stored a viewer. The lookup therefore returns null when there is no viewer yet, and the move to the top does nothing. That is correct, since the panel has not been moved at that point.

Resetting the margin is not enough if the user flicks the form and then switches category while it is still gliding. The inertia events keep arriving and each one adds its `VerticalChange`, so the new category would drift away from its top. I keep a flag that tells `OnFormSwipeInertia` to ignore the rest of the glide. It is set whenever the form is positioned by a category change or the Tab key, and cleared in `OnFormSwipeStarted`, so the next flick glides normally. The events are still marked handled while they are ignored, so nothing else starts reacting to them.

Resizing needs more care than running the clamp again. Suppose the content is 1000, the viewport grows from 400 to 700 and the margin is -600. The panel's bottom edge now sits at 400 with 300 of blank space below it, and today nothing corrects that until a swipe. The right position is -300.

The catch is that if the panel stretches to fill its slot, a negative margin makes its `ActualHeight` larger than its fields need: at a viewport of 700 and a margin of -600 it would report 1300, and the floor would come out as -600 again. I cannot tell from this code whether it stretches, so I avoid the question. The correction puts the panel at 0, forces a layout, and only then applies the old position against a height that no negative margin has inflated. Both steps happen inside one dispatcher operation, so the user should not see the panel jump.

That correction cannot run directly inside `SizeChanged`, because a layout is still in progress there and a nested `UpdateLayout` would do nothing useful. I post it at `Loaded` priority, which comes after layout and rendering. A pending flag folds a burst of size events into one run. A second flag ignores the size events that the correction itself raises, since otherwise a stretching panel could keep scheduling corrections. I listen to the panel as well as the viewer, so that a form that becomes shorter is also brought back into range. If the margin is already 0 there is nothing to correct and the method returns early.

For focus I react only while Tab is held down, which covers Shift+Tab too. Reacting to every focus change would also move the form under a mouse click or a tap on a half-visible field, which is unpleasant and could disturb a text selection, and it would respond to focus that code sets by itself. Reaching a field by an access key is left out by this choice, and I accept that.

The reveal step measures the field relative to the viewer and moves the panel by the smallest amount that shows it with a gap of 12. With a viewport of 400 and a margin of 0, a field 30 high at 500 needs its bottom plus gap, 542, to fit in 400, so the change is -142 and the field ends up between 358 and 388. Today the handlers here leave the margin at 0 in that case. A field taller than the viewport is aligned by its top. This is posted at `Loaded` priority as well, so any scrolling the viewer does by itself has settled before I measure and I do not add to it twice. If the focused element is not inside the panel, for instance because it lives in a drop-down, it is ignored.

I leave the mouse wheel alone. Whether the viewer already answers it depends on its template, and taking it over could fight with scrolling that works today.

A test should pin the limits first: the short form at 0, and the -150 and -600 results for the tall one. Then it should check that changing category mid-glide leaves the margin at 0 through later inertia events and that a fresh swipe glides again, that growing the viewport from 400 to 700 turns -600 into -300, and that tabbing both down and up reveals the field while clicking a field moves nothing. The resize case deserves a manual check with the real form template, since that is where the stretching question gets its answer.

@@ -3,7 +3,9 @@
  * Repository.Instance.Categories list, with a view model that saves changes, assigns images and
  * tracks a dirty flag. Once the native handle exists, the window clears its minimize-box style
  * bit. Swipe and inertia events on the form's scroll viewer slide the field panel by changing its
- * top margin, within limits set by the viewport height. On closing, an enabled commit button
+ * top margin, within limits set by the viewport height. The panel returns to its top when the
+ * current category changes, is put back within its limits when sizes change, and follows the Tab
+ * key so that the focused field can be seen. On closing, an enabled commit button
  * triggers a save prompt, and the shared category list is then set to null.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Input.Touch;
@@ -45,6 +48,25 @@
         /// useful before then.
         /// </summary>
         private IntPtr _windowHandle;
+        /// <summary>
+        /// Space kept between a field revealed by the Tab key and the edge of the viewport.
+        /// </summary>
+        private const double FieldRevealGap = 12;
+        /// <summary>
+        /// The viewport the field panel slides in. Stays null until radItemData has loaded.
+        /// </summary>
+        private ScrollViewer _formScrollViewer;
+        /// <summary>
+        /// Set when the form is positioned by something other than a swipe, so that the rest of a
+        /// running glide is ignored. The next swipe clears it.
+        /// </summary>
+        private bool _ignoreInertia;
+        /// <summary>
+        /// _settlePending folds a burst of size changes into one correction; _isSettling hides the
+        /// size changes that the correction causes itself.
+        /// </summary>
+        private bool _settlePending;
+        private bool _isSettling;
 
         /// <summary>
         /// Win32 calls that read and write the style bits of the native window behind this WPF
@@ -126,6 +148,7 @@
             // Finds the form's scroll viewer by its template part name. Each of the six handlers
             // passes false, so swipes already marked handled elsewhere are not delivered here.
             ScrollViewer scrollViewer = radItemData.FindVisualChildrenOfType<ScrollViewer>().FirstOrDefault(x => x.Name == "PART_ItemsScrollViewer");
+            _formScrollViewer = scrollViewer;
             // Touch support
             TouchManager.AddSwipeStartedEventHandler(scrollViewer, this.OnFormSwipeStarted, false);
             TouchManager.AddSwipeEventHandler(scrollViewer, this.OnFormSwipe, false);
@@ -133,6 +156,17 @@
             TouchManager.AddSwipeInertiaStartedEventHandler(scrollViewer, this.OnFormSwipeInertiaStarted, false);
             TouchManager.AddSwipeInertiaEventHandler(scrollViewer, this.OnFormSwipeInertia, false);
             TouchManager.AddSwipeInertiaFinishedEventHandler(scrollViewer, this.OnFormSwipeInertiaFinished, false);
+
+            // The limits of the panel depend on both heights, so either one changing can leave the
+            // current position out of range.
+            scrollViewer.SizeChanged += this.OnFormSizeChanged;
+            FrameworkElement fieldsPanel = this.FindFieldsPanel();
+            if (fieldsPanel != null)
+            {
+                fieldsPanel.SizeChanged += this.OnFormSizeChanged;
+            }
+            // Keyboard support
+            scrollViewer.GotKeyboardFocus += this.OnFormGotKeyboardFocus;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -194,11 +228,15 @@
             // Moving to another category clears the product selection that belonged to the
             // previous one.
             viewModel.SelectedProduct = null;
+            // The scroll position belonged to the previous category as well.
+            this.MoveFormToTop();
         }
 
         private void OnFormSwipeStarted(object sender, TouchEventArgs args)
         {
             args.Handled = true;
+            // A new swipe may glide again, whatever became of the last one.
+            _ignoreInertia = false;
         }
 
         private void OnFormSwipe(object sender, SwipeEventArgs args)
@@ -206,7 +244,7 @@
             // Marks the swipe handled so no other handler acts on it, then applies its vertical
             // change directly to the field panel.
             args.Handled = true;
-            this.MoveForm(args.VerticalChange, sender as FrameworkElement);
+            this.MoveForm(args.VerticalChange);
         }
 
         private void OnFormSwipeFinished(object sender, TouchEventArgs args)
@@ -221,8 +259,13 @@
 
         private void OnFormSwipeInertia(object sender, SwipeInertiaEventArgs args)
         {
-            args.Handled = true;
-            this.MoveForm(args.VerticalChange, sender as FrameworkElement);
+            // A glide that was overtaken by a category change or the Tab key is still consumed,
+            // but no longer moves the form.
+            args.Handled = true;
+            if (!_ignoreInertia)
+            {
+                this.MoveForm(args.VerticalChange);
+            }
         }
 
         private void OnFormSwipeInertiaFinished(object sender, RadRoutedEventArgs args)
@@ -230,22 +273,136 @@
             args.Handled = true;
         }
 
-        /// <summary>
-        /// The new top margin is clamped between 0 and the viewport height minus the content
-        /// height. With a viewport of 400, content of 1000 and a margin of -100, an offset of -50
-        /// gives -150. An offset of -700 gives -800, which is raised to the floor of -600.
-        /// </summary>
-        private void MoveForm(double verticalOffset, FrameworkElement scrollViewer)
-        {
-            if (scrollViewer != null)
-            {
-                FrameworkElement fieldsContentPresenter = scrollViewer.FindVisualChildrenOfType<FrameworkElement>()
-                    .FirstOrDefault(x => x.Name == "PART_FieldsContentPresenter");
-                Thickness currentMargin = fieldsContentPresenter.Margin;
-                double distanceToScroll = currentMargin.Top + verticalOffset;
-                distanceToScroll = Math.Min(distanceToScroll, 0);
-                distanceToScroll = Math.Max(distanceToScroll, scrollViewer.ActualHeight - fieldsContentPresenter.ActualHeight);
-                fieldsContentPresenter.Margin = new Thickness(currentMargin.Left, distanceToScroll, currentMargin.Right, currentMargin.Bottom);
+        private void OnFormSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (_isSettling || _settlePending)
+            {
+                return;
+            }
+
+            // Layout is still running here, so the correction waits until it has finished.
+            _settlePending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.SettleForm));
+        }
+
+        private void OnFormGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Only Tab and Shift+Tab reveal a field. Moving the form under a click or a tap would
+            // pull the field away from the pointer.
+            FrameworkElement field = e.NewFocus as FrameworkElement;
+            if (field != null && Keyboard.IsKeyDown(Key.Tab))
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => this.RevealField(field)));
+            }
+        }
+
+        /// <summary>
+        /// Gives null until the form has loaded, which is also before anything can have moved the
+        /// panel.
+        /// </summary>
+        private FrameworkElement FindFieldsPanel()
+        {
+            if (_formScrollViewer == null)
+            {
+                return null;
+            }
+
+            return _formScrollViewer.FindVisualChildrenOfType<FrameworkElement>()
+                .FirstOrDefault(x => x.Name == "PART_FieldsContentPresenter");
+        }
+
+        /// <summary>
+        /// Moves the field panel from where it stands now. With a viewport of 400, content of 1000
+        /// and a margin of -100, an offset of -50 gives -150. An offset of -700 gives -800, which
+        /// is raised to the floor of -600.
+        /// </summary>
+        private void MoveForm(double verticalOffset)
+        {
+            FrameworkElement fieldsPanel = this.FindFieldsPanel();
+            if (fieldsPanel != null)
+            {
+                this.SetFormPosition(fieldsPanel, fieldsPanel.Margin.Top + verticalOffset);
+            }
+        }
+
+        private void MoveFormToTop()
+        {
+            _ignoreInertia = true;
+            FrameworkElement fieldsPanel = this.FindFieldsPanel();
+            if (fieldsPanel != null)
+            {
+                this.SetFormPosition(fieldsPanel, 0);
+            }
+        }
+
+        /// <summary>
+        /// The top margin is clamped between 0 and the viewport height minus the content height.
+        /// Content shorter than the viewport has no room to move, so its floor is 0 as well.
+        /// </summary>
+        private void SetFormPosition(FrameworkElement fieldsPanel, double position)
+        {
+            double floor = Math.Min(_formScrollViewer.ActualHeight - fieldsPanel.ActualHeight, 0);
+            position = Math.Max(Math.Min(position, 0), floor);
+
+            Thickness currentMargin = fieldsPanel.Margin;
+            fieldsPanel.Margin = new Thickness(currentMargin.Left, position, currentMargin.Right, currentMargin.Bottom);
+        }
+
+        /// <summary>
+        /// Puts the panel back within its limits after a size change. A stretched panel grows by
+        /// its own negative margin, so the height is measured with the panel at the top before the
+        /// old position is applied again.
+        /// </summary>
+        private void SettleForm()
+        {
+            _settlePending = false;
+            FrameworkElement fieldsPanel = this.FindFieldsPanel();
+            if (fieldsPanel == null || fieldsPanel.Margin.Top == 0)
+            {
+                return;
+            }
+
+            double position = fieldsPanel.Margin.Top;
+            _isSettling = true;
+            try
+            {
+                this.SetFormPosition(fieldsPanel, 0);
+                fieldsPanel.UpdateLayout();
+                this.SetFormPosition(fieldsPanel, position);
+                fieldsPanel.UpdateLayout();
+            }
+            finally
+            {
+                _isSettling = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the panel just far enough to show the field and a small gap around it. A field
+        /// taller than the viewport is aligned by its top.
+        /// </summary>
+        private void RevealField(FrameworkElement field)
+        {
+            // Focus can also land outside the panel, for example in a drop-down.
+            FrameworkElement fieldsPanel = this.FindFieldsPanel();
+            if (fieldsPanel == null || !fieldsPanel.IsAncestorOf(field))
+            {
+                return;
+            }
+
+            Rect bounds = field.TransformToAncestor(_formScrollViewer).TransformBounds(new Rect(field.RenderSize));
+            double top = bounds.Top - FieldRevealGap;
+            double bottom = bounds.Bottom + FieldRevealGap;
+            double viewportHeight = _formScrollViewer.ActualHeight;
+
+            _ignoreInertia = true;
+            if (top < 0 || bottom - top > viewportHeight)
+            {
+                this.MoveForm(-top);
+            }
+            else if (bottom > viewportHeight)
+            {
+                this.MoveForm(viewportHeight - bottom);
             }
         }
     }
